The code that sets up the multiplayer panel builds the match list page, the lobby page and BACK in one long run, so it is hard to see where one page ends and the next begins. Almost every control also spells out its component type twice, once to create it and once to fetch it, and the two can drift apart without a compile error. Make each page readable and changeable on its own, and state each control's type once. The resulting objects, names, order, labels, hidden states and listeners must stay exactly as they are.

Today the panel is filled in a single sequence: a MatchList object is created and given its fields and buttons, then a Lobby object is created and given its slot texts, settings, ready toggle and chat, and finally BACK is attached to the panel itself. All of this shares one scope, so panel, list and lobby are all in reach at once. Nothing but a blank line separates the pages, and passing list where lobby is meant compiles happily and puts a control on the wrong page.

The second problem is the way a control is made. The pattern is Kit.Obj with a name, a parent transform and typeof of some component, followed by GetComponent of the same component. It appears for the slot texts, the settings text, the ready toggle, its label, the chat text, and inside both the Button and Field helpers. The type is written twice each time and nothing ties the two together. If a line is copied and only one half is changed, say typeof(Toggle) with GetComponent<Button>, the compiler accepts it and the lookup finds no such component, so the mistake only shows up when something uses the result.

I want one small generic helper that takes the parent object and the name, and uses its type parameter both for the typeof and for the GetComponent. A mismatch then cannot be written. Constraining the parameter to Component keeps it to things that can sit on a GameObject. I prefer this to separate helpers for texts and toggles, because those would repeat the same pair of types in each body, while the generic covers Text, Toggle, Button and InputField alike. Button and Field stay as they are from the outside, since they do more than create one object: each also adds a Text child and fills or connects it.

For the pages, I give each its own method that receives the MultiplayerUI and the page object. The main sequence then reads as what the panel contains: match list, lobby, BACK. Creating the page object at the call and handing it over means a page method never sees the panel or the other page, which removes the mix-up described above. Returning a page from its method would also work, but the first thing each page does is store itself in ui.matchListPage or ui.lobbyPage, so there is nothing useful to return.

Order is the thing to be careful about, because sibling order under a transform can matter for drawing. The list object is created and filled before the lobby object is created, and BACK comes last. Calling the two page methods in turn and then adding BACK keeps precisely that sequence, and within each page the children are created in the same order as before.

Two examples show the equivalence. For i equal to 0, the present loop body creates a child of the lobby named Slot1 with a Text and stores that Text in ui.slotTexts[0]; the new one asks the helper for a Text named Slot1 under the lobby and stores the same thing, and i equal to 7 gives Slot8 in both. For BACK, both versions yield a Back object under the panel whose Text child reads BACK and whose click calls ui.Back.

The helper takes a GameObject as parent, like Button and Field do, so where the parent is a component, such as the ready toggle or a fresh button, I pass its gameObject. That leads to the same transform as today. The scene setup calls Build with the MultiplayerUI it finds and needs no change, as the entry point keeps its signature.

A test worth having builds the screen and pins the panel's children as MatchList, Lobby and Back in that order, the lobby inactive, eight non-null slot texts named Slot1 to Slot8, the toggle's Label reading READY, and each field's textComponent set to its own Text child. Those checks should hold equally before and after, which is the point of this work.

@@ -17,7 +17,15 @@
 		ui.panel = panel;
 		panel.SetActive(false);
 
-		var list = Kit.Obj("MatchList", panel.transform);
+		MatchList(ui, Kit.Obj("MatchList", panel.transform));
+		Lobby(ui, Kit.Obj("Lobby", panel.transform));
+		Button(panel, "Back", "BACK").onClick.AddListener(ui.Back);
+	}
+
+	// The match list page: the player's name, the match name with CREATE, and the root the listed matches' buttons go
+	// under, with the hidden button they are made from.
+	static void MatchList(MultiplayerUI ui, GameObject list)
+	{
 		ui.matchListPage = list;
 		ui.playerNameField = Field(list, "PlayerName");
 		ui.matchNameField = Field(list, "MatchName");
@@ -25,22 +33,23 @@
 		ui.matchListRoot = Kit.Obj("Matches", list.transform).transform;
 		ui.matchButtonPrefab = Button(list, "MatchButton", "");
 		ui.matchButtonPrefab.gameObject.SetActive(false);
+	}
 
-		var lobby = Kit.Obj("Lobby", panel.transform);
+	// The lobby page, which starts hidden: a text per slot, the match settings, READY, and the chat with its input.
+	static void Lobby(MultiplayerUI ui, GameObject lobby)
+	{
 		ui.lobbyPage = lobby;
 		lobby.SetActive(false);
 		ui.slotTexts = new Text[8];
 		for (int i = 0; i < ui.slotTexts.Length; i++)
-			ui.slotTexts[i] = Kit.Obj("Slot" + (i + 1), lobby.transform, typeof(Text)).GetComponent<Text>();
-		ui.lobbySettingsText = Kit.Obj("Settings", lobby.transform, typeof(Text)).GetComponent<Text>();
-		ui.readyToggle = Kit.Obj("Ready", lobby.transform, typeof(Toggle)).GetComponent<Toggle>();
-		Kit.Obj("Label", ui.readyToggle.transform, typeof(Text)).GetComponent<Text>().text = "READY";
+			ui.slotTexts[i] = Part<Text>(lobby, "Slot" + (i + 1));
+		ui.lobbySettingsText = Part<Text>(lobby, "Settings");
+		ui.readyToggle = Part<Toggle>(lobby, "Ready");
+		Part<Text>(ui.readyToggle.gameObject, "Label").text = "READY";
 		ui.readyToggle.onValueChanged.AddListener(ui.SetReady);
-		ui.chatText = Kit.Obj("Chat", lobby.transform, typeof(Text)).GetComponent<Text>();
+		ui.chatText = Part<Text>(lobby, "Chat");
 		ui.chatField = Field(lobby, "ChatInput");
 		ui.chatField.onEndEdit.AddListener(ui.SendChat);
-
-		Button(panel, "Back", "BACK").onClick.AddListener(ui.Back);
 	}
 
 	// The in-game UI's match-start countdown: a panel, hidden until CountdownTimer shows it, with the animator it fades out
@@ -52,17 +61,23 @@
 		inGame.countDownPanel.SetActive(false);
 	}
 
+	// A new child of the parent holding one component of the given type, returned as that component.
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return Kit.Obj(name, parent.transform, typeof(T)).GetComponent<T>();
+	}
+
 	static Button Button(GameObject parent, string name, string label)
 	{
-		var button = Kit.Obj(name, parent.transform, typeof(Button)).GetComponent<Button>();
-		Kit.Obj("Text", button.transform, typeof(Text)).GetComponent<Text>().text = label;
+		var button = Part<Button>(parent, name);
+		Part<Text>(button.gameObject, "Text").text = label;
 		return button;
 	}
 
 	static InputField Field(GameObject parent, string name)
 	{
-		var field = Kit.Obj(name, parent.transform, typeof(InputField)).GetComponent<InputField>();
-		field.textComponent = Kit.Obj("Text", field.transform, typeof(Text)).GetComponent<Text>();
+		var field = Part<InputField>(parent, name);
+		field.textComponent = Part<Text>(field.gameObject, "Text");
 		return field;
 	}
 }
